The program entry keeps its visible, hidden, read-only, editable, HTML and group-by columns, and its ribbon group ids, as single strings. Anyone who needs the individual names has to cut the string up, and must decide alone about stray spaces, empty entries and a list that was never set. Let callers ask the entry for the individual items of each of these lists, naming the separator, since the contract fixes none. Items come back trimmed, in order and without blanks, and an unset list gives no items. The existing strings must stay exactly as they are, including when the entry is serialized.

The class describes its column lists and RibbonGroupIds as single strings, not collections, and that is how they are declared: VisibleColumnsList, HiddenColumns, ReadOnlyColumns, EditableColumns, HtmlColumns, GroupbyColumns and RibbonGroupIds are all plain string properties with a getter and a setter. Nothing next to them helps a consumer get from the string to the names inside it. Whoever wants to know which columns to hide has to split the text first.

Splitting looks trivial, but it contains small decisions that are easy to make differently in two places. Take a HiddenColumns value of "ID, Created,,LasteditUser". A bare split on a comma gives four parts: "ID", " Created" with a leading space, an empty string, and "LasteditUser". Code that compares the second part with a real column name finds no match, so the column would stay on screen with no error to explain it. With a null string, calling Split directly throws instead.

I want those decisions made once, beside the data they concern. The new methods all go through one private helper, SplitList, which trims every part and skips the ones that are empty after trimming. The same HiddenColumns value passed through GetHiddenColumns(',') gives exactly "ID", "Created" and "LasteditUser", in that order. A HiddenColumns that is null, or holds only spaces, gives an empty list that a caller can loop over safely.

The obvious alternative is to turn the strings into list properties, or to add list properties beside them. I reject the first because it breaks every place that assigns or reads a string today. The second is quieter but still risky: this is a contract type, and MenusAndProgramsDTO carries a whole list of these entries, so they probably travel through a serializer. An extra public property would probably appear in that payload. The usual serializers ignore methods, so GetVisibleColumns and the others leave the transferred shape alone.

The separator is the one thing I cannot settle from the declarations. The strings have no documented format, and a default of a comma would be a guess presented as a rule. If some list is written with semicolons, a silent default would return the whole text as one bogus name. So each method takes the separator as a required argument, and the caller, who has to know the format already in order to split at all, states it. Whether all the lists share one separator still has to be checked against the stored entries. If they do, a default can follow later without breaking anyone.

Returning an empty list for an unset string loses one distinction, and it matters most for VisibleColumnsList. An unset list there probably means that no restriction was configured, not that every column should vanish. I considered returning null to keep the difference, but then every loop would need its own check, which is part of what I want to remove. The raw string remains available for telling the two apart, and the comments on the methods and on the helper say that unset gives an empty result.

RibbonGroupIds gets the same treatment, and its items stay strings. The name suggests numbers, but the property is declared as text, and parsing would force a decision about what to do with an entry that is not a number. With " 3; 7;" and a semicolon, GetRibbonGroupIds returns "3" and "7", and the caller can convert them if that suits its use. Repeated entries are kept too, because dropping them is a judgement about meaning that the helper has no basis for.

There is one limit I accept. The helper splits at every occurrence of the separator, so a bracketed name such as "[Price, net]" falls apart into "[Price" and "net]" when split on a comma. Understanding brackets would mean writing a small SQL identifier parser inside a data contract, which is out of proportion here. The comment on the helper states the behaviour. Each call also builds a fresh list, so changing the result does not write anything back to the string.

The change needs System.Collections.Generic imported, and the header comment should mention the new methods, since it is where a reader learns that the lists are strings. Tests should pin down the HiddenColumns example above, null and all-blank input, a separator other than a comma, and the preservation of order and repeats. Since there are seven near-identical one-line methods, a test that fills each property with a different value and checks every method would catch one that reads the wrong string. A serialization check that the output matches today's would guard the contract.

@@ -2,10 +2,11 @@
  * Describes one program entry. It holds the menu it sits in, the SQL text and command type behind
  * it, column lists for visible, hidden, read-only, editable and HTML columns, a filter, ribbon and
  * date-control settings, attachment settings, audit fields and a list of widgets. Column lists and
- * RibbonGroupIds are single strings, not collections. Most of its flags are bool?, so an unset
- * option stays distinct from false.
+ * RibbonGroupIds are single strings, not collections; the Get methods next to them return the
+ * entries as a list. Most of its flags are bool?, so an unset option stays distinct from false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpService.Contracts.DTO
 {
@@ -39,6 +40,22 @@
         public string HiddenColumns { get; set; }
         public string ReadOnlyColumns { get; set; }
         public string EditableColumns { get; set; }
+        /// <summary>
+        /// Entries of VisibleColumnsList, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetVisibleColumns(char separator) => SplitList(VisibleColumnsList, separator);
+        /// <summary>
+        /// Entries of HiddenColumns, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetHiddenColumns(char separator) => SplitList(HiddenColumns, separator);
+        /// <summary>
+        /// Entries of ReadOnlyColumns, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetReadOnlyColumns(char separator) => SplitList(ReadOnlyColumns, separator);
+        /// <summary>
+        /// Entries of EditableColumns, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetEditableColumns(char separator) => SplitList(EditableColumns, separator);
         public string Filter { get; set; }
         public string clsName { get; set; }
         public string FormName { get; set; }
@@ -53,6 +70,10 @@
         public bool? ReloadAsterisk { get; set; }
         public bool? CloseOnCompanyChange { get; set; }
         public string RibbonGroupIds { get; set; }
+        /// <summary>
+        /// Entries of RibbonGroupIds as text, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetRibbonGroupIds(char separator) => SplitList(RibbonGroupIds, separator);
         public bool? GotoNewRowAfterRowAdded { get; set; }
         public string Database { get; set; }
         public int? SelectTop { get; set; }
@@ -62,6 +83,10 @@
         public int? DefaultTimeout { get; set; }
         public bool? HideComboxesInRibbbon { get; set; }
         public string HtmlColumns { get; set; }
+        /// <summary>
+        /// Entries of HtmlColumns, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetHtmlColumns(char separator) => SplitList(HtmlColumns, separator);
         public bool? EnableActionRibbon { get; set; }
         public string AttachedFileTableName { get; set; }
         public string AttachedFileSQL { get; set; }
@@ -77,8 +102,33 @@
         public string WpfViewModel { get; set; }
         public string GroupbyColumns { get; set; }
         /// <summary>
+        /// Entries of GroupbyColumns, split at separator. Empty when the list is unset.
+        /// </summary>
+        public List<string> GetGroupbyColumns(char separator) => SplitList(GroupbyColumns, separator);
+        /// <summary>
         /// Not created here, so it is null until set. Each widget carries its own JalvoTraID.
         /// </summary>
         public System.Collections.Generic.List<MyjalvoTraWidgetDTO> Widgets { get; set; }
+
+        /// <summary>
+        /// Trims each entry and leaves out blank ones; order and repeats are kept. An unset list
+        /// gives an empty result, so check the string itself to tell unset from empty. Every
+        /// separator splits, also one inside a bracketed name.
+        /// </summary>
+        private static List<string> SplitList(string list, char separator)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(list))
+                return entries;
+
+            foreach (var part in list.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
     }
 }
